In the shiage list window, the print command and the column display setting command stay available while the screen they opened is still running, so either can be started a second time. The display mode, column width and ko-saimoku commands also stay available while the column setting screen is open, although the window reloads its columns when that screen reports a change.

Each of the two commands should be unavailable until its own screen has finished. The column commands should be unavailable while the column setting screen is open. Everything should become available again afterwards, even after a failure.

Two handlers in this window open another screen and wait for it asynchronously. KickCommandPrint_Execute awaits P010_001_PrintChohyo.Execute, and KickCommandGridFieldSetting_Execute awaits Z660_001_SettingGamen.Execute. Both are async void, so during the await control returns to the dispatcher and the shiage list window can process further input. Nothing in the window records that one of these screens is running.

The predicates show the gap. KickCommandPrint_CanExecute only tests whether paramProcessMenu is non-null, and KickCommandGridFieldSetting_CanExecute returns true unconditionally. Neither answer changes once the screen is open. Whether a user can really reach the ribbon at that moment depends on how each screen is shown, which still has to be checked. The print call receives only paramProcessMenu and not this window, so this window is at least not handed over as an owner there.

The column setting handler has a second problem, which is about order. It calls synchronizedToColumnConfig for displayModeSetting, saves with ONLY_DISPLAY_MODE, and then waits. If the screen returns true, it calls loadApplyColorConfig, loadColumnConfig(false) and applyColumnConfig. This sequence assumes that the column state is the same after the wait as it was when it was saved. A display mode switch or a width reset in between breaks that assumption, and its result is probably overwritten by the reload.

The commands that can break it are the width reset, the two display mode switches and the ko-saimoku toggle. Their CanExecute methods all return true today. The summary of KoSaimokuDispCommand_Execute says that it redisplays the saimoku columns, so it belongs to the same group even though it works through a flag. I therefore want all four predicates to depend on whether the setting screen is open.

I use two separate flags, gridFieldSettingOpenFlg and printScreenOpenFlg. A single busy flag would be shorter, but it would also block the column commands while the print screen is open, and nothing in the print handler touches the columns. With two flags, a user who leaves the print screen open can still switch the display mode, as the predicate allows today.

Another possibility is to leave the predicates alone and ignore the second call inside each Execute handler. That stops the duplicate screen, but the ribbon and menu items still look usable and silently do nothing when clicked. The window already expresses availability through CanExecuteHandler, so the predicate is the right place for the user-visible part. The four column predicates share one helper, canChangeColumnState, so the rule is written once.

I still want a check at the top of the two handlers that own a flag. If some code calls one of them directly without asking CanExecute, a nested call would open a second screen. When that second screen finished, its cleanup would clear the flag while the first screen is still open. Returning early when the flag is already set means that only the call that raised the flag can lower it.

The flag has to be lowered on every path. In the setting handler that means after a true result, after a false result, and after an exception from the save, the screen or the reload. A try with a finally covers all of them, and it does not catch anything, so an exception leaves the async void handler just as it does now. I raise the flag before synchronizedToColumnConfig and lower it only after applyColumnConfig, so the column commands stay blocked for the whole sequence.

Changing a bool does not make WPF ask the predicates again. When a screen closes, the focus change may trigger a requery before the continuation after the await has run, and the buttons would then stay grey until the next input. For that reason each setter calls CommandManager.InvalidateRequerySuggested after changing its flag. This reaches the buttons only if RelayCommand forwards CommandManager.RequerySuggested, which is the usual design but has to be checked. I write the type with its full namespace, so no new using directive is needed.

Take a window with a non-null paramProcessMenu. Under the present lines, KickCommandPrint_CanExecute(null) returns true before printing and true again while P010_001_PrintChohyo.Execute is pending, so a second call starts a second print screen. Under the new lines it returns true before, false while the task is pending, and true once it has completed. With a null paramProcessMenu the result is false in every case, both now and afterwards.

Now take the setting screen. While Z660_001_SettingGamen.Execute is pending, SwitchDisplayModeCommand_CanExecute returns true today for any parameter, and with the new lines it returns false. If the screen then returns false, no colors or columns are reloaded, the flag drops, and the predicate returns true again. If the screen returns true, the three reload calls run in their present order first, and the predicate becomes true only after them.

Callers should not notice anything outside these periods. The window receives its paramProcessMenu from the code that creates it, and both flags start as false, so a freshly opened window gives the same answers as today. ReloadMasterDataCommand_CanExecute is also called directly from another part of the class with null, and I leave its result alone. Only its comment needs a new wording, because it compares itself with the other Kick predicates, and one of those is no longer always enabled.

There are limits that I accept. The flags belong to one window, so another window that shares the same process menu can still open its own print screen. The blocking also lasts only until the awaited task has completed and any reload that follows it has ended. If one of the two Execute methods completes its task as soon as the screen is shown, the flag drops too early, and that method would have to be looked at separately.

A test should hold the awaited screen open and check that its own command reports false, that the four column commands report false only for the setting screen, and that a direct second call to the handler opens nothing. It should then complete the wait with true, with false and with an exception, and check each time that the predicates return to true. The case with a null paramProcessMenu should stay false throughout.

@@ -5,7 +5,9 @@
  * Loaded, Activated and Closing handlers coordinate with paramProcessMenu. These members share
  * paramCallKbn, paramProcessMenu, paramCostBim, vmShiageList and displayModeSetting. vmShiageList
  * must be assigned before initializeDataContext or settingLandaniaCommands runs, because both
- * dereference it on their first statement.
+ * dereference it on their first statement. While the column setting screen or the print screen is
+ * open, gridFieldSettingOpenFlg or printScreenOpenFlg is true, and the commands that would
+ * interfere with that screen are disabled.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,45 @@
         /// メッセージタイトル
         /// </summary>
         private string msgTitle { get; set; }
+
+        /// <summary>
+        /// 列表示設定画面を表示中か否か
+        /// </summary>
+        private bool gridFieldSettingOpenFlg { get; set; } = false;
+
+        /// <summary>
+        /// 帳票印刷画面を表示中か否か
+        /// </summary>
+        private bool printScreenOpenFlg { get; set; } = false;
+
+        /// <summary>
+        /// 列の状態を変更するコマンドの実行可否（列表示設定画面の表示中は不可）
+        /// </summary>
+        private bool canChangeColumnState()
+        {
+            // The setting screen ends with a reload of the column configuration, so the columns
+            // must not change between its opening and that reload.
+            return !this.gridFieldSettingOpenFlg;
+        }
+
+        /// <summary>
+        /// 列表示設定画面の表示中フラグを設定し、コマンドの実行可否を再評価させます
+        /// </summary>
+        private void setGridFieldSettingOpen(bool isOpen)
+        {
+            this.gridFieldSettingOpenFlg = isOpen;
+            // A changed flag alone does not make WPF query the CanExecute predicates again.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// 帳票印刷画面の表示中フラグを設定し、コマンドの実行可否を再評価させます
+        /// </summary>
+        private void setPrintScreenOpen(bool isOpen)
+        {
+            this.printScreenOpenFlg = isOpen;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
 
 
         /// <summary>
@@ -147,7 +188,7 @@
         /// </summary>
         private bool ResetGridFieldWidthCommand_CanExecute(object parameter)
         {
-            return true;
+            return this.canChangeColumnState();
         }
 
         /// <summary>
@@ -177,7 +218,8 @@
         /// </summary>
         private bool ReloadMasterDataCommand_CanExecute(object parameter)
         {
-            // Always enabled, like the other plain Kick and Reload predicates in this file.
+            // Always enabled, unlike the column commands, which are disabled while the column
+            // setting screen is open.
             return true;
         }
 
@@ -194,7 +236,7 @@
         /// </summary>
         private bool SwitchDisplayModeCommand_CanExecute(object parameter)
         {
-            return true;
+            return this.canChangeColumnState();
         }
 
         /// <summary>
@@ -202,7 +244,7 @@
         /// </summary>
         private bool SwitchDisplayModeSaimokuCommand_CanExecute(object parameter)
         {
-            return true;
+            return this.canChangeColumnState();
         }
 
         /// <summary>
@@ -278,7 +320,8 @@
         /// </summary>
         private bool KickCommandGridFieldSetting_CanExecute(object parameter)
         {
-            return true;
+            // Disabled while the setting screen is already open.
+            return this.canChangeColumnState();
         }
 
         /// <summary>
@@ -286,22 +329,35 @@
         /// </summary>
         private async void KickCommandGridFieldSetting_Execute(object parameter)
         {
-            // Writes the visible column state for the current mode into the configuration before
-            // the setting screen opens.
-            this.synchronizedToColumnConfig(this.displayModeSetting);
-            // Saves with ONLY_DISPLAY_MODE, so the state just synchronized is persisted before the
-            // screen below is shown.
-            this.saveConfig(SAVE_CONFIG_TYPE.ONLY_DISPLAY_MODE);
-            // The grid is reloaded only when the setting screen returns true. On false, the
-            // current colors and columns stay as they are.
-            if (await Z660_001_SettingGamen.Execute(this, FnCommonConstant.GAMEN_SETTING_TYPE.SHIAGEHIROI, false))
-            {
-                // Colors are reloaded first, then the column configuration is loaded with false
-                // and applied. The apply step runs last, so it uses the freshly loaded
-                // configuration.
-                this.loadApplyColorConfig();
-                this.loadColumnConfig(false);
-                this.applyColumnConfig();
+            // A nested call would clear the flag while the first screen is still open, so a call
+            // that bypassed CanExecute ends here.
+            if (this.gridFieldSettingOpenFlg) return;
+
+            this.setGridFieldSettingOpen(true);
+            try
+            {
+                // Writes the visible column state for the current mode into the configuration
+                // before the setting screen opens.
+                this.synchronizedToColumnConfig(this.displayModeSetting);
+                // Saves with ONLY_DISPLAY_MODE, so the state just synchronized is persisted before
+                // the screen below is shown.
+                this.saveConfig(SAVE_CONFIG_TYPE.ONLY_DISPLAY_MODE);
+                // The grid is reloaded only when the setting screen returns true. On false, the
+                // current colors and columns stay as they are.
+                if (await Z660_001_SettingGamen.Execute(this, FnCommonConstant.GAMEN_SETTING_TYPE.SHIAGEHIROI, false))
+                {
+                    // Colors are reloaded first, then the column configuration is loaded with
+                    // false and applied. The apply step runs last, so it uses the freshly loaded
+                    // configuration.
+                    this.loadApplyColorConfig();
+                    this.loadColumnConfig(false);
+                    this.applyColumnConfig();
+                }
+            }
+            finally
+            {
+                // Column commands become available again only after the reload, or after a failure.
+                this.setGridFieldSettingOpen(false);
             }
         }
 
@@ -310,7 +366,7 @@
         /// </summary>
         private bool KoSaimokuDispCommand_CanExecute(object parameter)
         {
-            return true;
+            return this.canChangeColumnState();
         }
 
         /// <summary>
@@ -369,7 +425,8 @@
         {
             // Printing requires a process menu. A window opened without one keeps this command
             // disabled.
-            return this.paramProcessMenu != null;
+            // It is also disabled while a print screen opened from this window is still running.
+            return this.paramProcessMenu != null && !this.printScreenOpenFlg;
         }
 
         /// <summary>
@@ -377,9 +434,20 @@
         /// </summary>
         private async void KickCommandPrint_Execute(object parameter)
         {
-            // The handler is async void. Awaiting returns control to the dispatcher while the
-            // print screen for paramProcessMenu is running.
-            await P010_001_PrintChohyo.Execute(this.paramProcessMenu);
+            // As in the column setting command, only the call that set the flag may clear it.
+            if (this.printScreenOpenFlg) return;
+
+            this.setPrintScreenOpen(true);
+            try
+            {
+                // The handler is async void. Awaiting returns control to the dispatcher while the
+                // print screen for paramProcessMenu is running.
+                await P010_001_PrintChohyo.Execute(this.paramProcessMenu);
+            }
+            finally
+            {
+                this.setPrintScreenOpen(false);
+            }
         }
 
 
